When print files are created for many devices at once, the run does not account for every settings file. Progress stands still when a file cannot be read, so a finished run can stop short of 100. A print file saved for a settings file with no parent folder ends the whole run silently: later files are skipped and no status is set. Every file should count towards progress, and one without a folder should only earn a warning. Before the finishing message, list each file that went wrong and where. A cancelled run should never set a status.

The batch is supposed to turn each settings file into a print file and then say how it went. Its loop has several ways out of a single file, and each one keeps the books differently. That is the root of the trouble: the accounting is attached to particular branches, not to the fact that a file has been dealt with.

The read failure is the clearest case. When `errorCode` is not zero, the code shows a failure message, disposes the file and runs `continue`. `IncrementProgress` sits at the bottom of the loop, so it is never reached, and neither is `iFailFilesCount++`, which belongs only to the save failure. The final status still comes out right, because the success count falls below the total, but the progress share for that file is lost.

The missing folder is worse. After a successful save the code looks for the first `DataFileFolder` parent, and if there is none it executes a bare `return`. That leaves the whole operation, not just this file. The files behind it are never opened, the finishing message is not shown, `Status` is not assigned and `file` is not disposed. The user is left with a run that simply stops after a print file has been written.

Take four settings files where the second fails to read with code 3. Each file has an equal share, so 25 apiece. Today the reported progress goes 25, then nothing for the second file, then 50 and 75, and the run finishes at 75 with `SuccessWithWarning`. With the new accounting it goes 25, 50, 75, 100, the status is the same, and the closing list holds one entry that names the second file, the opening stage and `[3]`.

Now take three files where the first has no parent folder. Today its print file is saved, the run returns, and the other two are untouched with no status set. With the new behaviour the first is saved and noted as unfinished, the other two are processed normally, and if they succeed the result is `SuccessWithWarning`.

The smallest repair would be to call `IncrementProgress` once more in the read branch and turn the bare `return` into a `continue` with its own bookkeeping. I do not want that, because it keeps the pattern that caused the problem: every exit has to remember progress, disposal and counting on its own. Moving the work for one file into `SavePrintFile` lets the loop own progress and lets a `finally` block own disposal, so a branch added later cannot forget either.

`SavePrintFile` returns a bool, and its meaning needs care. It is not success or failure; false only means that cancellation was seen between reading and saving, so nothing was written. In that case the loop returns without moving progress, as it does today. A read failure, a save failure and a missing folder all return true, because the file has been dealt with, and its outcome is recorded separately.

For that record I keep two things: the number of print files written, and a list of entries for files that went wrong. They are not complements of each other. A file without a folder belongs to both, because its print file really is on disk but cannot be placed in the project tree. This gives simple status rules: `Error` when nothing was written, `Success` when the list is empty, and `SuccessWithWarning` for the rest. For read and save failures that matches the results the present conditions give.

I consider looking up the folder before saving and skipping the save when there is none. That would avoid an orphaned file, but it would also take away output that the user gets today, and the print file is useful on its own. Keeping the save and warning about the missing placement is the gentler choice. A lone file without a folder therefore ends in `SuccessWithWarning`, not `Error`.

The list at the end matters because the immediate failure messages are scattered between the opening and saving messages of other files. Each entry carries the settings file's full name, the stage and a detail in brackets. The stage reuses the text keys `OpeningSettingsFile` and `SavingPrintFile`, and the line begins with `OperationFail`, so no new translations are needed. For a failed read or save the detail is the returned code; for a missing folder it is the name of the print file that was written, which tells the user what to look for. The list comes before the finishing message so that the finishing message stays last.

Cancellation has one awkward corner. Today a failed read goes straight to `continue`, so if the user cancels during the read of the last file and that read fails, the loop ends and the run still sets a status. The new loop checks `Canceled` after every file that has been dealt with, including that one, and returns before the summary. I think this is what the comment about a cancelled run returning before any `Status` intends, and it makes the rule uniform.

Disposal gets better as a side effect. Today the cancel check after reading returns without calling `file.Dispose()`, as does the missing folder branch, and an exception while reading or saving would skip it too. With `try` and `finally` all of these release the file, and exceptions still travel on as before. I call `Dispose` explicitly and do not switch to a `using` statement, since the present code already relies on that method and nothing more is needed.

The count and the list become fields, because the loop, the per-file method and the summary all share them. They are reset at the start of the work next to the progress setup, so running the same worker object again would not carry old entries over. The constructor does not change: the dialog that starts this work passes the data facade, the chosen files and the state of its user notes checkbox, and it can keep doing exactly that. The description at the top of the file says that progress moves only for successfully read files, so it has to be corrected as well.

A test should pin down the mixed batch first: with one unreadable file among four, the last reported progress is 100, the status is `SuccessWithWarning`, and the summary names that file once. A second should put a file without a folder in front of others and check that the later ones are still processed. A batch where every read fails should give `Error` and still reach full progress, and an all-good batch should give `Success` with no failure lines. Cancelling between read and save should leave no print file and no status. Whether the file and facade types can be replaced easily in a test still has to be checked.

@@ -3,8 +3,9 @@
  * AIec103File, using a data model file from the same folder when one exists, and writes a print
  * file with an unused name beside the settings file. It can include user notes, then inserts the
  * new file into the data facade's main container under the nearest DataFileFolder. Progress moves
- * forward by an equal share for each successfully read file. The final Status is Error when no
- * file succeeded, Success when all did, and SuccessWithWarning otherwise.
+ * forward by an equal share for every file, whatever its outcome. Files that went wrong are listed
+ * before the finishing message. The final Status is Error when no print file was written, Success
+ * when every file was written and inserted, and SuccessWithWarning otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private float mCurrentProgress;
         private float mStep;
 
+        /// <summary>
+        /// Descriptions of the files that could not be read, saved or placed in the project tree.
+        /// </summary>
+        private readonly List<string> mUnfinishedFiles = new List<string>();
+        private int mSavedFilesCount;
+
         public SaveInPrintFileForManyDevicesWorker(IDataFacade dataFacade, IEnumerable<DataFile> dataFiles, bool addUserNotes)
         {
             mDataFacade = dataFacade;
@@ -56,10 +63,8 @@
 
             ChangeMessage(LanguageResources.GetString("SavePx30SettingsInPrintFilesProcStarted") + @"...");
 
-            string dataFilePath;
-            string printPath;
-            var iSuccessFilesCount = 0;
-            var iFailFilesCount = 0;
+            mSavedFilesCount = 0;
+            mUnfinishedFiles.Clear();
             var iTotalFilesCount = mDataFiles.Count();
 
             //init progress
@@ -72,16 +77,35 @@
             {
                 // A cancelled run returns before any Status is set.
                 if (Canceled) { return; }
-                //get path of settings file and create printFile path
-                dataFilePath = FileUtilities.GetFullPath(dataFile);
-                printPath = ProposePrintFilePathInSettingsFolder(dataFilePath);
-                ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString("OpeningSettingsFile"), dataFile.FullName));
-
-                var file = new AIec103File
-                {
-                    FilePath = Path.GetDirectoryName(dataFilePath),
-                    FileName = Path.GetFileName(dataFilePath),
-                };
+                if (!SavePrintFile(dataFile)) { return; }
+
+                IncrementProgress();
+                if (Canceled) { return; }
+            }
+
+            SummarizeRun();
+        }
+
+        /// <summary>
+        /// Reads one settings file, writes its print file and inserts that into the project tree.
+        /// Returns false only when the run was cancelled before the print file was written; a
+        /// file that went wrong is added to mUnfinishedFiles and still returns true.
+        /// </summary>
+        private bool SavePrintFile(DataFile dataFile)
+        {
+            //get path of settings file and create printFile path
+            var dataFilePath = FileUtilities.GetFullPath(dataFile);
+            var printPath = ProposePrintFilePathInSettingsFolder(dataFilePath);
+            ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString("OpeningSettingsFile"), dataFile.FullName));
+
+            var file = new AIec103File
+            {
+                FilePath = Path.GetDirectoryName(dataFilePath),
+                FileName = Path.GetFileName(dataFilePath),
+            };
+
+            try
+            {
                 //read settings file
                 var path = FindExternalDataModel(dataFile);
                 // When the folder holds a data model file, it is passed to Read as the path;
@@ -91,13 +115,13 @@
                 if (errorCode != 0)
                 {
                     ChangeMessage(string.Format("{0} [{1}]", LanguageResources.GetString("OperationFail"), errorCode));
-                    file.Dispose();
-                    continue;
+                    AddUnfinishedFile(dataFile, "OpeningSettingsFile", errorCode);
+                    return true;
                 }
 
                 ChangeMessage(string.Format("{0}: {1}...", LanguageResources.GetString("SavingPrintFile"), Path.GetFileName(printPath)));
 
-                if (Canceled) { return; }
+                if (Canceled) { return false; }
                 
                 var builder = new StringBuilder();
                 if (mIsIncludeUserNotes)
@@ -110,12 +134,15 @@
 
                 if (err == 0)
                 {
-                    iSuccessFilesCount++;
+                    mSavedFilesCount++;
                     var parent = dataFile.GetFirstParentByType<DataFileFolder>();
 
                     if (parent == null)
                     {
-                        return;
+                        // The print file is on disk, but there is no folder to show it in.
+                        AddUnfinishedFile(dataFile, "SavingPrintFile", Path.GetFileName(printPath));
+                        ChangeMessage(LanguageResources.GetString("OperationFail") + @".");
+                        return true;
                     }
 
                     var newDataFile = new DataFile(-1, Path.GetFileName(printPath), parent);
@@ -127,33 +154,47 @@
                 }
                 else
                 {
-                    iFailFilesCount++;
+                    AddUnfinishedFile(dataFile, "SavingPrintFile", err);
                     ChangeMessage(LanguageResources.GetString("OperationFail") + @".");
                 }
 
-                IncrementProgress();
-
+                return true;
+            }
+            finally
+            {
                 file.Dispose();
-                if (Canceled) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a file for the closing list, with the stage it stopped at and a detail such
+        /// as the error code. stageKey is a language resource key.
+        /// </summary>
+        private void AddUnfinishedFile(DataFile dataFile, string stageKey, object detail)
+        {
+            mUnfinishedFiles.Add(string.Format("{0} ({1} [{2}])", dataFile.FullName, LanguageResources.GetString(stageKey), detail));
+        }
+
+        /// <summary>
+        /// Lists the files that went wrong, shows the finishing message and sets the final Status.
+        /// </summary>
+        private void SummarizeRun()
+        {
+            foreach (var unfinishedFile in mUnfinishedFiles)
+            {
+                ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString("OperationFail"), unfinishedFile));
             }
 
             ChangeMessage(LanguageResources.GetString("SavePx30SettingsInPrintFilesProcFinished") + @".");
 
-            // Any file that fails to read or save keeps iSuccessFilesCount below the total.
-            if (iSuccessFilesCount == 0)
+            if (mSavedFilesCount == 0)
             {
                 Status = BackgroundOperationStatus.Error;
                 return;
             }
-            
-            if (iSuccessFilesCount == iTotalFilesCount)
-            {
-                // Reaching here means every file succeeded, so Success is the result.
-                Status = iFailFilesCount == 0 ? BackgroundOperationStatus.Success : BackgroundOperationStatus.SuccessWithWarning;
-                return;
-            }
-
-            Status = BackgroundOperationStatus.SuccessWithWarning;
+
+            // A print file saved without a folder counts as saved and as unfinished.
+            Status = mUnfinishedFiles.Count == 0 ? BackgroundOperationStatus.Success : BackgroundOperationStatus.SuccessWithWarning;
         }
 
         /// <summary>
